Make unloading respect dependencies between resources. Today a resource whose reference count drops to 0 is cleared even if a loaded resource still depends on it. A dependency pulled in only for another resource stays in memory after that resource is unloaded or fails to load.

A dependency should stay loaded while a loaded resource needs it. It should go with the last such resource, unless it is still referenced or was loaded in its own right and not released since. Reference counts that callers see must not change, and an explicit Clear must still unload at once.

The reference count is the only thing that decides unloading, and it knows nothing about dependencies. RemoveResRefer decrements m_referCount and calls Clear when the count is 0 and the state is Loaded. DoLoad asks GetDepends for the resources this one needs and loads each of them with itself as the depended argument, but nothing in that step tells the dependency that it must now stay.

That gives two opposite faults. Take a bundle A that depends on a bundle B, both loaded and each with a count of 1. When the holder of B calls RemoveResRefer, B's count becomes 0, its state is Loaded, and Clear sets it to None. A is still Loaded and still handing out assets whose shared parts lived in B.

The other fault is a leak. Suppose nobody ever asks for B directly, so its count is 0 from the start and it is loaded only because A needs it. When A's count goes from 1 to 0, A is cleared and B stays Loaded. B's count never drops to 0, because it is already there, so the condition in RemoveResRefer is not met unless somebody happens to add a reference to B and take it away again.

The simplest repair would be to have A call AddResRefer on its dependencies and RemoveResRefer when it goes. I decide against it because the number callers read would then mix their own references with internal ones. AddResRefer and RemoveResRefer are also virtual, so an override would start running for reasons its author did not have in mind. I keep a separate m_holdCount, which counts holds by resources that depend on this one, and leave m_referCount to callers.

The m_depended list looks like a candidate too, since it records users. It is too loose for this purpose. The bundle class records itself as a user inside its own GetDepends, so merely asking for the dependencies puts an entry there, whether or not a load follows. A decision to free memory needs something that begins and ends with the load, so each resource remembers in m_heldDeps exactly which dependencies it holds.

Keeping that list also means Clear does not have to call GetDepends again. The bundle class looks its dependencies up through the manager, and doing that in the middle of an unload is a risk I do not need. I copy the list as well, so that a subclass that reuses or alters its own list cannot unbalance the counts.

There is one more distinction to keep. The manager loads resources with null for depended, and such a resource can sit at a count of 0 quite legitimately, for example as a preload. If A merely depends on it, A's unloading must not take it away. So m_askedFor is set in Load unless the depended argument is a resource that currently holds this one. A caller that passes some other resource as depended is treated as asking for it directly, which is the cautious reading.

Dropping the count to 0 on a loaded resource is the explicit release, so that is where m_askedFor goes back to false. With A and B from the first example, B's count reaches 0 while m_holdCount is 1, isNeeded is true and B stays Loaded. When A's count then reaches 0, A clears, B's m_holdCount becomes 0 and B clears as well. In the second example m_askedFor was never set on B, so B goes to None together with A. For a resource with no holds, a count going from 1 to 0 still ends in Clear, just as it does now.

The order inside DoLoad matters. All dependencies are held before the first one is loaded, for two reasons. Load can then recognise that the request comes from a holder. And a callback that runs when a dependency finishes, and drops the last reference to it, no longer empties it just before the dependent resource is read.

A failed load needs its own release. The state becomes Failed and nothing will call Clear on its account, so the holds would otherwise last until a retry. I let go right after the error is logged and before the waiting callbacks run. If a callback retries the load at once, the retry takes fresh holds, and a release placed after the callbacks would wrongly undo them. The cost is that a retry reads again any dependency that nothing else needed, which seems fair for something that did not load.

HoldDepends replaces the held list as a whole, and null means holding nothing. It counts the new holds first and lets go of the old ones afterwards, so a dependency present in both never passes through 0. That covers a load that starts again after an exception left it half done, and one re-entered from a dependency's callback. A dependency listed twice is counted twice and released twice, so it balances too. The field is swapped before any dependency is touched, so a nested Clear cannot release the same hold again.

Clear remains unconditional. Someone who calls it on B while A holds B still gets B unloaded immediately. I leave m_holdCount alone there, because A is still loaded and its hold is still real: if B is loaded again, it is protected again. Clear resets m_askedFor only for a Loaded resource, so that clearing one whose load is still waiting does not forget who asked for it. Chains need no extra work, since clearing B releases whatever B holds in turn.

Two dependencies that point at each other would hold each other and never be freed by count. That is not a case the present loader serves anyway: a synchronous Load on a resource that is only Loading appears to enter DoLoad again, so such a pair would recurse before it ever finished. I leave cycles as they are. The bundle class also overrides Clear and calls the base version, so it should pick up the release. Whether it does reference counting of its own on dependencies still has to be checked, though the two would probably coexist, because the dependency goes only once both the count and the holds are gone.

Tests should pin down several cases with a small ResData subclass that returns a fixed dependency list. A released dependency stays Loaded until its user unloads, and with two users it goes only with the second. A dependency never asked for directly goes with its only user, and also when that user ends up Failed. One loaded through the manager with no reference survives its user. In each case referCount should read exactly what the caller's own calls made it.

@@ -26,7 +26,9 @@
     /// <summary>
     /// One loadable resource, kept by id in UB.resMgr. Loading goes through the manager, which
     /// reads the object; the callbacks waiting on a load run once it ends, loaded or failed. The
-    /// reference count decides unloading: dropping to 0 clears the loaded object.
+    /// reference count decides unloading: dropping to 0 clears the loaded object, unless a loaded
+    /// resource still depends on it. It is then cleared with the last of those, and so is one that
+    /// was loaded only as a dependency.
     /// </summary>
     public class ResData
     {
@@ -34,6 +36,13 @@
         protected ResState m_state = ResState.None;
         protected object m_resObj;
         protected List<ResData> m_depended;
+        // The dependencies this resource keeps loaded, from the start of its load to its unload.
+        private List<ResData> m_heldDeps;
+        // How many holds other resources have on this one. Kept apart from m_referCount, which
+        // belongs to the callers.
+        private int m_holdCount;
+        // Loaded for its own sake and not released since, so it outlives the resources using it.
+        private bool m_askedFor;
         protected List<OnResLoadEnd> m_endFuncs = new List<OnResLoadEnd>();
 
         public string id { get; internal set; }
@@ -49,6 +58,13 @@
         {
             get { return m_state == ResState.Loaded; }
         }
+        /// <summary>
+        /// Whether a reference or a resource depending on this one keeps it loaded.
+        /// </summary>
+        public bool isNeeded
+        {
+            get { return m_referCount > 0 || m_holdCount > 0; }
+        }
 
         public virtual List<ResData> GetDepends()
         {
@@ -61,12 +77,17 @@
         }
 
         /// <summary>
-        /// Unloads the object; a later Load reads it again.
+        /// Unloads the object at once, needed or not; a later Load reads it again. Its dependencies
+        /// are let go, which unloads those kept only for this resource.
         /// </summary>
         public virtual void Clear()
         {
+            // A load still waiting keeps its asker.
+            if (m_state == ResState.Loaded)
+                m_askedFor = false;
             m_resObj = null;
             m_state = ResState.None;
+            HoldDepends(null);
         }
 
         protected virtual void OnLoadSuc()
@@ -89,23 +110,66 @@
             m_referCount++;
         }
 
+        /// <summary>
+        /// Drops a reference. At 0 a loaded resource is unloaded, or, while loaded resources
+        /// depend on it, left to be unloaded with the last of them.
+        /// </summary>
         public virtual void RemoveResRefer()
         {
             m_referCount--;
             if (m_referCount == 0 && m_state == ResState.Loaded)
             {
+                m_askedFor = false;
+                UnloadIfUnneeded();
+            }
+        }
+
+        private void UnloadIfUnneeded()
+        {
+            if (m_state == ResState.Loaded && !m_askedFor && !isNeeded)
                 Clear();
+        }
+
+        private bool Holds(ResData dep)
+        {
+            return m_heldDeps != null && m_heldDeps.Contains(dep);
+        }
+
+        /// <summary>
+        /// Keeps deps loaded for this resource, in place of those held so far; null holds nothing.
+        /// </summary>
+        private void HoldDepends(List<ResData> deps)
+        {
+            List<ResData> oldDeps = m_heldDeps;
+            // A copy, so that exactly what is held now is let go later.
+            m_heldDeps = deps != null ? new List<ResData>(deps) : null;
+            if (deps != null)
+            {
+                for (int i = 0; i < deps.Count; i++)
+                    deps[i].m_holdCount++;
+            }
+            // The old ones go last: one that is in both lists must not be unloaded in between.
+            if (oldDeps != null)
+            {
+                for (int i = 0; i < oldDeps.Count; i++)
+                {
+                    oldDeps[i].m_holdCount--;
+                    oldDeps[i].UnloadIfUnneeded();
+                }
             }
         }
 
         /// <summary>
         /// Loads this resource, its dependencies first. A loaded one calls endFunc at once. With
         /// async the load ends on a later frame; otherwise before this returns. depended, when
-        /// given, is recorded as a user of this resource.
+        /// given, is recorded as a user of this resource. Unless the load is made for a resource
+        /// that depends on this one, this one stays loaded when those depending on it unload.
         /// </summary>
         public void Load(OnResLoadEnd endFunc, bool async, ResData depended)
         {
             AddDepended(depended);
+            if (depended == null || !depended.Holds(this))
+                m_askedFor = true;
             if (m_state == ResState.Loaded)
             {
                 endFunc?.Invoke(this);
@@ -135,6 +199,8 @@
                 return;
             m_state = ResState.Loading;
             List<ResData> deps = GetDepends();
+            // Held before any is loaded, so that none is unloaded while the others are read.
+            HoldDepends(deps);
             if (deps != null)
             {
                 for (int i = 0; i < deps.Count; i++)
@@ -144,9 +210,15 @@
             SetResObj(obj);
             m_state = obj != null ? ResState.Loaded : ResState.Failed;
             if (obj != null)
+            {
                 OnLoadSuc();
+            }
             else
+            {
                 UB.LogError("ResData-Load: cannot load " + id);
+                // Before the callbacks: one of them may load again and hold them anew.
+                HoldDepends(null);
+            }
             OnResLoadEnd[] funcs = m_endFuncs.ToArray();
             m_endFuncs.Clear();
             for (int i = 0; i < funcs.Length; i++)
